Several weapon effect contracts hold one effect in variants that depend on whose weapon produced it, but they leave the choice to every caller. The variants are also named differently from contract to contract: `prefab_E`, `beamPrefabEnemy`, even `fusionShieldHitPrefabEneny`, and the rail targeting laser has a third, ally variant. It is easy to pick the wrong one. Callers should be able to say whether the shooter is the local player, an ally or an enemy, and get the right prefab. The hit sounds that vary by shooter or victim need the same treatment. Existing implementers and direct property access must keep working unchanged.

The contracts in question are pure data. `INanoBeamPrefabComponent` offers `beamPrefab` and `beamPrefabEnemy`, the projectile effect interfaces offer `prefab` and `prefab_E`, and `ILaserWeaponHitVFX` offers plain and enemy members side by side. None of them says how to get from a shooter to a prefab, so whoever spawns the effect has to know both the rule and the names. That knowledge is probably repeated as a conditional in each engine that spawns effects.

The names make the repetition worse. The enemy suffix is `_E` in one family and `Enemy` in another, and on the laser contract the fusion shield member is spelled `fusionShieldHitPrefabEneny`. I cannot correct that spelling, because implementers and readers of the property depend on it. What I can do is make sure that new calling code never has to type it.

The rail contract shows why a plain boolean is not enough. `IRailStateGraphicsData` has `targetingLaserPrefab`, `targetingLaserPrefabAlly` and `targetingLaserPrefabEnemy`, so it distinguishes three shooters where the others distinguish two. If I model the choice as "enemy or not", an ally's rail weapon gets `targetingLaserPrefab`, which by its name and its neighbours is meant for the local player. I therefore want a three-valued enum, `WeaponEffectSide`, with `Mine`, `Ally` and `Enemy`, and I want every contract to accept it, including those that treat the first two values alike.

The obvious place for the choice is a method on each interface, but that would break every class that implements one of them. Moving the shared pairs into a common base interface looks tidier, yet it is just as unsafe. An explicit interface implementation has to name the interface that declares the member, and `NanoWeaponMonoBehaviour` already implements `IProjectileRangeComponent.maxRange` that way. Any class doing the same with `prefab_E` would stop compiling. Extension methods leave the contracts untouched, so implementers need no change and direct reads of the properties behave as before.

The extension methods need distinct names. `prefab` and `prefab_E` occur on the explosion, fusion shield, protonium, secondary, shield and successful contracts, and one class may implement several of them. If each had an extension called `GetPrefab`, a call on such a class would be ambiguous. Names such as `GetExplosionPrefab` and `GetShieldImpactPrefab` resolve without a cast. Because the parameter is typed as the interface, the method also reads the right value when the class implements `prefab` explicitly for each contract.

I prefer to put each static class directly after the contract it serves rather than gather everything into one helper at the end. Someone who adds a variant to a contract then sees the code that selects it. The part that must not diverge, namely which sides use the enemy variant, lives once in `UsesEnemyVariant`. All the two-way prefab selections call it, and only the rail selection and the two impact sounds compare or branch in their own way.

Callers also need a consistent way to arrive at a side. `WeaponEffectSides.From` takes `isMine` and `isEnemy`, and `isMine` wins. The combination of both flags being true makes no sense, but if a team lookup ever yields it for the local player, treating the player's own shot as their own is the sensible answer. `IMachineOwnerComponent` already carries `isOwnedByMe`, so I add `GetEffectSide(isEnemy)` there, which only forwards to `From`. The team relation stays a parameter, because that contract holds `machineId` and `isOwnedByMe` but nothing about teams.

Take a laser component whose `projectilePrefab` is a blue bolt and whose `projectilePrefabEnemy` is a red bolt. Today a caller reads one property or the other according to its own test. With the new method, `GetLaserProjectilePrefab(WeaponEffectSide.Enemy)` returns the red bolt, while `Mine` and `Ally` both return the blue one. For a rail weapon owned by a team mate, `From(false, false)` gives `Ally`, and `GetTargetingLaserPrefab` returns `targetingLaserPrefabAlly`. A caller that only asks whether the shooter is an enemy would end up with `targetingLaserPrefab` instead.

The sounds follow a slightly different rule. The shield contract has `audioEvent` and `audioEventHitMe`, which by their names depend on the victim and not on the shooter, so `GetShieldImpactAudio` takes only a `hitMe` flag. Asking for a side there would suggest a distinction that the contract does not make. The successful-impact contract adds `audioEventEnemyHitOther`, so its method needs both the side and the flag.

For the successful impact, the order of the checks matters. An enemy shot that hits the local player satisfies both special cases, and `audioEventEnemyHitOther` explicitly speaks of hitting someone else. The `hitMe` check therefore comes first. With `Enemy` and `hitMe` true the method returns `audioEventHitMe`, with `Enemy` and `hitMe` false it returns `audioEventEnemyHitOther`, and with `Mine` or `Ally` and `hitMe` false it returns `audioEvent`. This reading comes from the member names, so it still has to be checked against the engines that play these events before they move over.

I deliberately do not fall back to the plain prefab when an enemy variant is unassigned. A fallback would draw an enemy shot in friendly colours and hide the missing asset, which is worse for the player than a fault that shows up during development. The methods return exactly what the property holds, so a caller that switches to them sees the same missing reference it would see today.

Contracts without a choice stay as they are. `impactPrefab` on the laser contract has no enemy counterpart, and neither does the environment impact contract. The fusion shield impact has a single `audioEvent`, so only its prefab gets a selection method. Wrapping single values would add calls without removing any decision.

Tests can use small fakes with a different object for each property. The cases worth pinning down are the three sides on every contract with a prefab pair, the three distinct results on the rail contract, and all four inputs of `From`, including both flags being true. For the successful impact I would cover every side with `hitMe` both true and false. One more fake should implement two effect contracts explicitly with different prefabs, to prove that each method reads its own contract.

The one thing to watch in the wider program is naming. The new public types share the `Simulation` namespace with the rest of the simulation code, so I choose specific names such as `WeaponEffectSide` to make a clash unlikely. Existing callers can move over one at a time, since nothing forces them to. The comment at the top of the file also needs a short paragraph, because the file no longer holds interfaces alone.

@@ -5,11 +5,46 @@
  * members are settable state that other code may write. Signals go through Dispatcher properties
  * typed by the sending component and a payload, mostly an int. Only the three ping interfaces
  * derive from IComponent.
+ *
+ * Some contracts hold one effect in several variants, chosen by whose weapon produced it or by who
+ * was hit. The static class that follows such a contract makes that choice, so callers need not
+ * know how the variants are named.
  */
 using Svelto.ES.Legacy;
 using UnityEngine;
 namespace Simulation
 {
+	/// <summary>
+	/// Whose weapon produced an effect, as seen by the local player.
+	/// </summary>
+	public enum WeaponEffectSide
+	{
+		Mine,
+		Ally,
+		Enemy
+	}
+	public static class WeaponEffectSides
+	{
+		/// <summary>
+		/// isMine takes precedence, so the local player's own weapon is never treated as an enemy's.
+		/// </summary>
+		public static WeaponEffectSide From(bool isMine, bool isEnemy)
+		{
+			if (isMine)
+			{
+				return WeaponEffectSide.Mine;
+			}
+			return isEnemy ? WeaponEffectSide.Enemy : WeaponEffectSide.Ally;
+		}
+		/// <summary>
+		/// The rule for contracts with only a plain and an enemy variant: the local player and
+		/// allies share the plain one.
+		/// </summary>
+		public static bool UsesEnemyVariant(this WeaponEffectSide side)
+		{
+			return side == WeaponEffectSide.Enemy;
+		}
+	}
 	public interface IAimSpeedComponent
 	{
 		float aimSpeed { get; }
@@ -151,6 +186,45 @@
 		GameObject fusionShieldHitPrefabEneny { get; set; }
 	}
 	/// <summary>
+	/// Selects between the prefab pairs of ILaserWeaponHitVFX. impactPrefab is the same for every
+	/// side, so it is read directly.
+	/// </summary>
+	public static class LaserWeaponHitVFXSelection
+	{
+		public static GameObject GetLaserProjectilePrefab(this ILaserWeaponHitVFX vfx, WeaponEffectSide side)
+		{
+			if (side.UsesEnemyVariant())
+			{
+				return vfx.projectilePrefabEnemy;
+			}
+			return vfx.projectilePrefab;
+		}
+		public static GameObject GetLaserSuccessfulImpactPrefab(this ILaserWeaponHitVFX vfx, WeaponEffectSide side)
+		{
+			if (side.UsesEnemyVariant())
+			{
+				return vfx.successfulImpactPrefabEnemy;
+			}
+			return vfx.successfulImpactPrefab;
+		}
+		public static GameObject GetLaserProtoniumHitPrefab(this ILaserWeaponHitVFX vfx, WeaponEffectSide side)
+		{
+			if (side.UsesEnemyVariant())
+			{
+				return vfx.protoniumHitPrefabEnemy;
+			}
+			return vfx.protoniumHitPrefab;
+		}
+		public static GameObject GetLaserFusionShieldHitPrefab(this ILaserWeaponHitVFX vfx, WeaponEffectSide side)
+		{
+			if (side.UsesEnemyVariant())
+			{
+				return vfx.fusionShieldHitPrefabEneny;
+			}
+			return vfx.fusionShieldHitPrefab;
+		}
+	}
+	/// <summary>
 	/// Only hasAcquiredLock is settable; the target ids and the transform cannot be changed through
 	/// this contract.
 	/// </summary>
@@ -179,6 +253,17 @@
 		int machineId { get; set; }
 		bool isOwnedByMe { get; set; }
 	}
+	public static class MachineOwnerEffectSide
+	{
+		/// <summary>
+		/// The owner component knows nothing about teams, so the caller supplies isEnemy. It is
+		/// ignored for a machine owned by the local player.
+		/// </summary>
+		public static WeaponEffectSide GetEffectSide(this IMachineOwnerComponent owner, bool isEnemy)
+		{
+			return WeaponEffectSides.From(owner.isOwnedByMe, isEnemy);
+		}
+	}
 	public interface IMachineRootComponent
 	{
 		GameObject machineRoot { get; }
@@ -194,6 +279,17 @@
 	{
 		GameObject beamPrefab { get; }
 		GameObject beamPrefabEnemy { get; }
+	}
+	public static class NanoBeamPrefabSelection
+	{
+		public static GameObject GetNanoBeamPrefab(this INanoBeamPrefabComponent beam, WeaponEffectSide side)
+		{
+			if (side.UsesEnemyVariant())
+			{
+				return beam.beamPrefabEnemy;
+			}
+			return beam.beamPrefab;
+		}
 	}
 	public interface INanoBeamTimeComponent
 	{
@@ -285,6 +381,21 @@
 		GameObject prefab_E { get; }
 		string audioEvent { get; }
 	}
+	/// <summary>
+	/// The selection methods of the effect interfaces have distinct names, so that a class
+	/// implementing several of these interfaces can call each one without a cast.
+	/// </summary>
+	public static class ProjectileEffectExplosionSelection
+	{
+		public static GameObject GetExplosionPrefab(this IProjectileEffectExplosionComponent effect, WeaponEffectSide side)
+		{
+			if (side.UsesEnemyVariant())
+			{
+				return effect.prefab_E;
+			}
+			return effect.prefab;
+		}
+	}
 	public interface IProjectileEffectImpactEnvironmentComponent
 	{
 		GameObject prefab { get; }
@@ -296,15 +407,48 @@
 		GameObject prefab_E { get; }
 		string audioEvent { get; }
 	}
+	public static class ProjectileEffectImpactFusionShieldSelection
+	{
+		public static GameObject GetFusionShieldImpactPrefab(this IProjectileEffectImpactFusionShieldComponent effect, WeaponEffectSide side)
+		{
+			if (side.UsesEnemyVariant())
+			{
+				return effect.prefab_E;
+			}
+			return effect.prefab;
+		}
+	}
 	public interface IProjectileEffectImpactProtoniumComponent
 	{
 		GameObject prefab { get; }
 		GameObject prefab_E { get; }
 	}
+	public static class ProjectileEffectImpactProtoniumSelection
+	{
+		public static GameObject GetProtoniumImpactPrefab(this IProjectileEffectImpactProtoniumComponent effect, WeaponEffectSide side)
+		{
+			if (side.UsesEnemyVariant())
+			{
+				return effect.prefab_E;
+			}
+			return effect.prefab;
+		}
+	}
 	public interface IProjectileEffectImpactSecondaryComponent
 	{
 		GameObject prefab { get; }
 		GameObject prefab_E { get; }
+	}
+	public static class ProjectileEffectImpactSecondarySelection
+	{
+		public static GameObject GetSecondaryImpactPrefab(this IProjectileEffectImpactSecondaryComponent effect, WeaponEffectSide side)
+		{
+			if (side.UsesEnemyVariant())
+			{
+				return effect.prefab_E;
+			}
+			return effect.prefab;
+		}
 	}
 	public interface IProjectileEffectImpactSelfComponent
 	{
@@ -317,6 +461,28 @@
 		GameObject prefab_E { get; }
 		string audioEvent { get; }
 		string audioEventHitMe { get; }
+	}
+	public static class ProjectileEffectImpactShieldSelection
+	{
+		public static GameObject GetShieldImpactPrefab(this IProjectileEffectImpactShieldComponent effect, WeaponEffectSide side)
+		{
+			if (side.UsesEnemyVariant())
+			{
+				return effect.prefab_E;
+			}
+			return effect.prefab;
+		}
+		/// <summary>
+		/// The shield sound depends only on whether the local player was hit, not on who fired.
+		/// </summary>
+		public static string GetShieldImpactAudio(this IProjectileEffectImpactShieldComponent effect, bool hitMe)
+		{
+			if (hitMe)
+			{
+				return effect.audioEventHitMe;
+			}
+			return effect.audioEvent;
+		}
 	}
 	public interface IProjectileEffectImpactSuccessfulComponent
 	{
@@ -326,6 +492,33 @@
 		string audioEventHitMe { get; }
 		string audioEventEnemyHitOther { get; }
 	}
+	public static class ProjectileEffectImpactSuccessfulSelection
+	{
+		public static GameObject GetSuccessfulImpactPrefab(this IProjectileEffectImpactSuccessfulComponent effect, WeaponEffectSide side)
+		{
+			if (side.UsesEnemyVariant())
+			{
+				return effect.prefab_E;
+			}
+			return effect.prefab;
+		}
+		/// <summary>
+		/// hitMe is checked first, because audioEventEnemyHitOther is only for enemy shots that hit
+		/// someone other than the local player.
+		/// </summary>
+		public static string GetSuccessfulImpactAudio(this IProjectileEffectImpactSuccessfulComponent effect, WeaponEffectSide side, bool hitMe)
+		{
+			if (hitMe)
+			{
+				return effect.audioEventHitMe;
+			}
+			if (side.UsesEnemyVariant())
+			{
+				return effect.audioEventEnemyHitOther;
+			}
+			return effect.audioEvent;
+		}
+	}
 	/// <summary>
 	/// IProjectileSpeedStatsComponent also declares speed. One public speed on a class implementing
 	/// both serves both interfaces unless it is implemented explicitly.
@@ -360,6 +553,25 @@
 		GameObject targetingLaserPrefabAlly { get; }
 		GameObject targetingLaserPrefabEnemy { get; }
 		float lasersLength { get; }
+	}
+	/// <summary>
+	/// Unlike the plain and enemy pairs elsewhere, the targeting laser has its own variant for
+	/// allies, so all three sides give different prefabs.
+	/// </summary>
+	public static class RailStateGraphicsSelection
+	{
+		public static GameObject GetTargetingLaserPrefab(this IRailStateGraphicsData graphics, WeaponEffectSide side)
+		{
+			switch (side)
+			{
+				case WeaponEffectSide.Ally:
+					return graphics.targetingLaserPrefabAlly;
+				case WeaponEffectSide.Enemy:
+					return graphics.targetingLaserPrefabEnemy;
+				default:
+					return graphics.targetingLaserPrefab;
+			}
+		}
 	}
 	public interface IRecoilForceComponent
 	{
